The hint label in the SKP window always ends with "最后一次使用的密码可能是：", even when no last used password is stored. The user then sees a colon with nothing after it and cannot tell whether the value is missing or the label is cut off. The label should say plainly that no last used password is recorded. When one is stored, the text should stay exactly as it is today.

The SKP hint is put together in two spots: once when the label is created through CreateLable, and once when WM_SETTEXT rewrites it on addSKPHandle. Both join the default-password line, a CRLF, the prefix " 最后一次使用的密码可能是：" and SystemConfig.DefSkpkl. Neither looks at whether DefSkpkl holds anything. In C#, concatenating a null or empty string adds nothing and raises no error, so the prefix simply stands alone. An installation where no password has been used yet is probably the usual way to get there.

With DefSkpkl set to "12345678", both spots give "税控盘默认密码为8个8：88888888 \r\n 最后一次使用的密码可能是：12345678", and that must not change by a character, including the space before the CRLF and the one that opens the second line. With DefSkpkl empty, today's second line is " 最后一次使用的密码可能是：" and stops there. I want it to read " 暂无最后一次使用的密码记录" instead, while the first line with the default password stays, since that advice holds either way.

Because the same text exists twice, putting the condition into each spot would leave two branches to keep in step, and the label could say one thing at creation and another after a rewrite. I would rather have one method, GetSkpCue, that takes the last password and returns the full text, and let both actions call it. It sits beside GetLastKey and follows its shape: public, a plain argument in, a string out. Passing the value in, rather than reading the host singleton inside the method, means it can be checked without a running host. Dropping the second line altogether would also remove the dangling colon, but an explicit statement tells the user that there is nothing to try besides the default, which is more useful than silence.

DefSkpkl is still read inside each action, so the label keeps showing the value current when the action runs, not when the event arrives. The comment above the creation call says the hint includes DefSkpkl, which stops being true for an empty value, so it needs new wording. I test for null or empty only: a value made of spaces could in principle be a real entry, and it goes on being shown as it is now. The parameter is a string, which DefSkpkl probably is given how it is concatenated; a build confirms that. The position and size passed to CreateLable stay, and the new second line is short, so it should fit where the old one did.

A test should pin three inputs to GetSkpCue: "12345678" gives the full present text exactly, while null and "" both give the default line followed by the no-record line. GetLastKey is left alone; an existing test expects "上次输入的证书密码为:12345678" from it, and that result does not move.

@@ -61,11 +61,10 @@
             Action obj = delegate
             {
                 // The event's handle is passed as both first arguments, followed by 180, 120, 300,
-                // 40 and a hint that includes SystemConfig.DefSkpkl as read when the action runs.
+                // 40 and the hint built from SystemConfig.DefSkpkl as read when the action runs.
                 this.addSKPHandle = SellaVia.Common.Util.Win32.Win32ExHelper.CreateLable(
                 eventArgs.Data.Message, eventArgs.Data.Message,
-                180, 120, 300, 40, "税控盘默认密码为8个8：88888888 \r\n" +
-                       " 最后一次使用的密码可能是：" + ImportInvoicePluginHost.GetSingleton().SystemConfig.DefSkpkl);
+                180, 120, 300, 40, GetSkpCue(ImportInvoicePluginHost.GetSingleton().SystemConfig.DefSkpkl));
                 
             };
             InvokeHelper.InvokeAction(PluginHost.MainForm,obj);
@@ -105,6 +104,24 @@
             return Message;
         }
 
+        /// <summary>
+        /// Builds the text of the SKP label: the default password, followed by the last used one,
+        /// or by a note that none is recorded when lastKey is null or empty.
+        /// </summary>
+        public string GetSkpCue(string lastKey)
+        {
+            string Message = "税控盘默认密码为8个8：88888888 \r\n";
+            if (string.IsNullOrEmpty(lastKey))
+            {
+                Message += " 暂无最后一次使用的密码记录";
+            }
+            else
+            {
+                Message += " 最后一次使用的密码可能是：" + lastKey;
+            }
+            return Message;
+        }
+
         public void HandleFaxDiscConnectState(object sender, EventBrokerArgs<bool> eventArgs)
         {
             // False means disconnected, so both labels get the not-inserted message; true puts a
@@ -168,8 +185,7 @@
                 Action obj = delegate
                 {
                     Win32API.SendMessage(addSKPHandle, (uint)WinXinXi.WM_SETTEXT, 0,
-    "税控盘默认密码为8个8：88888888 \r\n"
-           + " 最后一次使用的密码可能是：" + ImportInvoicePluginHost.GetSingleton().SystemConfig.DefSkpkl);
+                        GetSkpCue(ImportInvoicePluginHost.GetSingleton().SystemConfig.DefSkpkl));
 
                 };
                 InvokeHelper.InvokeAction(PluginHost.MainForm, obj);
